While free space on the recording drive sits between the minimum and twice the minimum, every disk check publishes the same low space warning. A user whose drive stays at one level is warned again every minute or two, and nothing in the text shows whether things are getting worse.

Warn once when space enters that range, then again only after roughly another 30 MB has gone, and state how much space is left in the warning. Once space has recovered, or the recording folder is set up again, the next shortage should warn afresh. Check timing and the low space result stay as they are.

The disk check sorts free space into three ranges. Above twice MinDiskSpaceForLog it only logs and sets the next delay, between one and two times that constant it also publishes a warning, and at or below the constant it reports low space. The middle range has no memory: the only condition on the notification is that the current reading is at most 240,000,000 bytes, so every check landing there publishes again.

The delay makes this noticeable. It is the free byte count times 5e-7, capped at 300 seconds, so a drive holding steady at 200,000,000 bytes is checked every 100 seconds and produces an identical warning each time. Just above the minimum the gap is about a minute, and at the top of the range it is two minutes. A message repeated like that gets ignored, and because the text is fixed, a user cannot tell a stable drive from one that is filling up.

I want the warning to follow the state of the drive instead of the rhythm of the checks. The check needs to remember the free space at which it last warned, and warn again only when the situation has clearly worsened. A step of 30,000,000 bytes suits a range 120,000,000 bytes wide: a slow decline that enters just under the upper limit gives about four warnings before the minimum is reached. That is enough that one missed message is not the only one.

A simple flag that allows one warning per shortage would be smaller, but it would go silent for the whole way down to the point where the check reports low space. Lengthening the delay would also cut the noise, but the delay decides how soon a full drive is noticed, and that must not get slower. So the delay formula stays untouched and only the decision to publish changes.

With the new lines, a first reading of 200,000,000 publishes the existing text followed by "Space left: 200MB." Further readings of 200,000,000 or 171,000,000 stay silent, since neither is a full step lower. A reading of 170,000,000 is exactly one step down, so it warns with 170MB and becomes the new reference. Today all four of those readings would publish the same sentence. The figure is whole millions of bytes, matching how the message already calls 120,000,000 bytes 120MB.

Partial recovery needs care. Suppose the user is warned at 130,000,000, frees files up to 230,000,000, and the drive then falls to 190,000,000. Measured against 130,000,000, no further warning could ever come inside the range. So when space rises by at least a full step, the reference moves up silently to the new reading, and the later drop of 40,000,000 warns again. Smaller rises leave the reference alone, which keeps ordinary fluctuation from producing messages.

Leaving the range at either end clears the reference. Above the upper limit the shortage is over, so the next entry is a new one. At or below the minimum the check returns true, and if space later climbs back into the range the user should hear that it is still tight. A drive hovering right at 240,000,000 can therefore still warn each time it crosses back under; I accept that, because each crossing really is a new entry and it is never noisier than today.

The service is registered as a single instance, so remembered state outlives one user's session. If the reference survived, the next user could log in on a tight drive and see nothing. Clearing it where RecordingPath is assigned fits, because the reference describes that path, and setup runs before the firm-dependent check further down, so that check already starts clean. I considered clearing it when monitoring starts instead, but a warning published during setup would then probably be repeated by the first background check.

I keep the decision in its own private method, so the check still reads as a choice between ranges, and the upper limit gets a name because it now marks both where warnings start and where they are forgotten. The return value and the log entry in the range above the minimum do not change. One thing to verify is whether the notification service treats messages with identical text specially, since the figure now makes the texts differ.

Tests should drive the check with a sequence of drive sizes and count publications. I would pin one warning for a steady 200,000,000, a second at 170,000,000 but none at 170,000,001, and the renewed warning in the 130, 230, 190 million sequence. A reading of exactly 240,000,000 must warn and 240,000,001 must not. Further cases are a dip to 120,000,000 followed by 150,000,000, which must warn again, and a second folder setup with an unchanged drive, where the next check must warn too.

@@ -35,6 +35,12 @@
         /// At 8k call, the recording file size is about 60KB/min, so this should be able to take recording for a while.
         private const int MinDiskSpaceForLog = 120000000;
 
+        /// Up to this much free space the user is warned, although recording can still go on.
+        private const long DiskSpaceWarningLimit = MinDiskSpaceForLog * 2L;
+
+        /// Free space has to shrink by this much (30 MB) before the user is warned again.
+        private const long DiskSpaceWarningStep = 30000000;
+
         private readonly ILogService _logService;
         private readonly IRecordingServiceManager _recordingServiceManager;
         private readonly ISystemService _systemService;
@@ -54,6 +60,11 @@
         /// IsLowOnDiskSpaceAsync call.
         /// </summary>
         private double _diskSpaceCheckDelay = 60;
+        /// <summary>
+        /// Free bytes from which the next low space warning is measured; null means that the next
+        /// check within the warning range warns in any case.
+        /// </summary>
+        private long? _warnedDiskSpace;
 
         public RecordingLocationService(
             ILogService logService,
@@ -100,6 +111,9 @@
             // SetupOnService and SetupOnApp below.
             IsServiceSetup = !setupResult.IsLocal;
             RecordingPath = setupResult.RecordingPath;
+            // The path may be on another drive or belong to another user, so earlier warnings do
+            // not count for it.
+            _warnedDiskSpace = null;
             IsInitialized = true;
 
             var checkDiskSpacePerFirm = userInfo.LoginInfo.FirmRecordingFailureDisable;
@@ -224,15 +238,12 @@
                 return false;
             }
 
-            // Above 120,000,000 bytes space is not low, and up to twice that a warning
-            // notification is also published. The next delay scales with free space: 200,000,000
+            // Above 120,000,000 bytes space is not low, but up to twice that the user may get a
+            // warning notification. The next delay scales with free space: 200,000,000
             // bytes gives 100 seconds, and 600,000,000 or more gives the 300 second cap.
             if (getDriveSpaceTask.Result > MinDiskSpaceForLog)
             {
-                if (getDriveSpaceTask.Result <= MinDiskSpaceForLog * 2L)
-                {
-                    _notificationService.Publish("Low disk space detected on the storage drive for recording files. Trader will stop working if it falls below the minimum threshold of 120MB.", NotificationLevel.Warning, true, false, false, null);
-                }
+                WarnIfDiskSpaceShrinks(getDriveSpaceTask.Result);
 
                 _logService.Info(string.Format("Drive size info from path={0}; {1}", RecordingPath, getDriveSpaceTask.Result));
                 _diskSpaceCheckDelay = Math.Min(300, getDriveSpaceTask.Result * 5e-7);
@@ -240,10 +251,43 @@
             }
 
             // At or below the threshold the check reports low space, and the next check comes
-            // after 60 seconds.
+            // after 60 seconds. Climbing back into the warning range warns the user anew.
+            _warnedDiskSpace = null;
             _diskSpaceCheckDelay = 60;
             _logService.Warn(string.Format("Drive size info from path={0}; Not enough space: {1}", RecordingPath, getDriveSpaceTask.Result));
             return true;
+        }
+
+        /// <summary>
+        /// Publishes a warning when free space enters the warning range, and again each time it has
+        /// shrunk by another DiskSpaceWarningStep. Space above the range ends the shortage.
+        /// </summary>
+        private void WarnIfDiskSpaceShrinks(long availableBytes)
+        {
+            if (availableBytes > DiskSpaceWarningLimit)
+            {
+                _warnedDiskSpace = null;
+                return;
+            }
+
+            if (_warnedDiskSpace.HasValue)
+            {
+                var change = availableBytes - _warnedDiskSpace.Value;
+                if (change >= DiskSpaceWarningStep)
+                {
+                    // Some space was freed, so the next drop is measured from the higher level.
+                    _warnedDiskSpace = availableBytes;
+                }
+
+                if (change > -DiskSpaceWarningStep)
+                {
+                    return;
+                }
+            }
+
+            _warnedDiskSpace = availableBytes;
+            var message = string.Format("Low disk space detected on the storage drive for recording files. Trader will stop working if it falls below the minimum threshold of 120MB. Space left: {0}MB.", availableBytes / 1000000);
+            _notificationService.Publish(message, NotificationLevel.Warning, true, false, false, null);
         }
 
         private static int EnforceExpiryLimits(int recordingFileExpiryInSeconds)
